Resizing a scroll view's grid items can be requested repeatedly, and every request searches each grid child for its widget again, even when the children are the same as last time. On long grids that is repeated work for nothing. Repeat resizes should skip it for unchanged children, while children that are added, removed, reordered or given a new widget still get the right size.

The sizing pass at the end of the resize walks svGrid.GetChildList() and calls child.GetComponent<UIWidget>() on every child before SetDimensions. Nothing is kept from one pass to the next, so the lookup cost is paid in full each time. With 30 children, the first pass does 30 component lookups and so does each later one, although the answer is nearly always the widget found before.

I want to remember the widget per grid position, next to the Transform it was found on. A position is trusted only if the list yields the same Transform there and the remembered widget still exists. With 30 unchanged children the first pass still does 30 lookups and the second does none; each child costs a reference comparison and one Unity null check instead. I have not measured the gain, so it is worth profiling on a long grid, but the saved work grows with the number of children.

The simpler idea is to skip the whole pass when newWidth and newHeight match the previous values. That is wrong here: a child added since then would never be sized, and a widget resized by other code would no longer be put back. Comparing only the child count has the same hole when one child replaces another. Walking the grid's transform directly would avoid asking for the list, but GetChildList probably applies the grid's own rules about inactive children, and I do not want to copy those. So the list is still requested on every pass and SetDimensions still runs for every child in it; only the lookup goes away.

Changes in the list have to be handled exactly. If a fourth child appears at the front of three, every position holds a different Transform, so all four are looked up again, which is no worse than today. If the grid shrinks from 30 children to 10, the 20 leftover entries are dropped so that they do not hold on to old objects. If a widget is destroyed and another is put on the same child, Unity's null comparison reports the old one as gone and the lookup runs again. A child without any UIWidget fails as it does now, because an empty result is never trusted and the call is still made on what the lookup returned. The lookup also comes before either list is written, so a failure there cannot leave a Transform paired with another child's widget.

Callers should notice nothing: CaravanView reads NewWidth from this component, and the calculation behind it is untouched. A test should resize twice with the same children and check their dimensions, then repeat after adding a child at the front, removing some, swapping two, and replacing a widget on an existing child. In each case every listed child should end up at newWidth by newHeight.

@@ -4,6 +4,7 @@
  * derives the other side from aspect or the full view size, then writes cell sizes to the grid and
  * the same dimensions to every child widget.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SVResizeItems : MonoBehaviour
@@ -42,6 +43,10 @@
 	UIPanel svPanel;
 	UIGrid svGrid;
 	Vector2 svPanelSize;
+
+	// Grid children of the last pass and their widgets, both indexed by position in the grid.
+	readonly List<Transform> sizedChildren = new List<Transform> ();
+	readonly List<UIWidget> sizedWidgets = new List<UIWidget> ();
 
 
 	void Awake()
@@ -93,9 +98,37 @@
 		}
 
 		//sets the NGUI widget bounds to the new values
+		int index = 0;
 		foreach (Transform child in svGrid.GetChildList()) {
-    		child.GetComponent<UIWidget>().SetDimensions (newWidth, newHeight);
+			WidgetAt (index, child).SetDimensions (newWidth, newHeight);
+			index++;
 		}
+
+		// Drop the entries of children that are no longer in the grid.
+		if (index < sizedChildren.Count) {
+			sizedChildren.RemoveRange (index, sizedChildren.Count - index);
+			sizedWidgets.RemoveRange (index, sizedWidgets.Count - index);
+		}
+	}
+
+	// Searches the child for its widget only if the position holds another child than in the
+	// last pass, or if the widget found then is gone.
+	UIWidget WidgetAt (int index, Transform child)
+	{
+		bool known = index < sizedChildren.Count;
+		if (known && ReferenceEquals (sizedChildren[index], child) && sizedWidgets[index] != null) {
+			return sizedWidgets[index];
+		}
+
+		UIWidget widget = child.GetComponent<UIWidget> ();
+		if (known) {
+			sizedChildren[index] = child;
+			sizedWidgets[index] = widget;
+		} else {
+			sizedChildren.Add (child);
+			sizedWidgets.Add (widget);
+		}
+		return widget;
 	}
     
     private enum Constrain {
